The sanitizer tests only check alias numbering inside a single reply frame, yet the sanitizer claims that aliases stay fixed from one frame to the next. Nothing checks that a name or channel id seen in an earlier frame keeps its alias later, or that new values carry on the numbering. Nothing checks that the omitted-frame flag clears once a normal frame follows an omitted one. The version check is tested with only three fixed strings. These behaviours decide whether recorded logs can be correlated safely, so the suite should cover them directly and cover a wider range of version strings.

At present the first test sends one request, getChannels with id 7, and feeds one reply through a fresh ProtocolFrameSanitizer. Every alias assertion therefore sits inside a single frame. Both channels carry "PCM_1" and both map to "id-1". "Alice's Mic" maps to "name-1" and "Bob" to "name-2". The header comment says aliases stay fixed across frames, but no test sends a second frame that reuses an earlier value. If the alias tables were rebuilt for each frame, "Bob" would come out as "name-1" in a later frame, and the suite would still pass. A recording would then quietly link unrelated channels, which defeats the point of stable aliases.

I want a new fact that sends two request/reply pairs through one sanitizer. The first reply carries one channel, "PCM_1" named "Alice's Mic", which should give id-1 and name-1. The second reply lists "PCM_2" named "Bob" first, then "PCM_1" named "Alice's Mic" again. If state is kept, the second frame gives id-2 with name-2, then id-1 with name-1. If state were reset, it would give id-1 with name-1 for Bob, so this ordering is what makes the test able to fail. The second request uses id 8, and I also assert that its reply is labelled getChannels. That checks the id-to-method link for a second request too, not just the one in the first test.

I keep the frames in exactly the shape the first test already proves works: a sent request, then a reply whose result holds a channels array of objects with id and name. I don't move to a notification with params, because I don't know whether params is on the sanitizer's list of known properties. It might become a field-N alias, and the assertions would then rest on a guess. In the first test, the numeric request id 7 appears in both frames before the channel id gets id-1. That suggests numeric JSON-RPC ids do not use up id aliases, so id-2 for "PCM_2" in the second frame is the right expectation.

The second gap is LastFrameOmitted. The oversized test asserts it is true after the frameTooLarge frame, and the first test asserts it is false after normal frames. Nothing shows the flag moving back from true to false on the same instance. I extend that test. After the malformed frame I assert the flag is still true, since a malformed frame is also replaced by a payloadOmitted marker. Then I send a small valid reply, {"jsonrpc":"2.0","id":1,"result":{}}, and assert two things: the output has no payloadOmitted property, and the flag is false again. I assert nothing about the method label for that reply. No request with id 1 was sent, and what the sanitizer puts there in that case isn't something these tests establish.

For IsSafeVersion, the current fact checks "3.0.0.1891" (true), "3" (false) and "3.0-beta" (false). I turn it into a theory with InlineData that keeps those three cases with the same expected values, so no existing check is lost. I add "1.2.3" as safe, which the first test already implies because version "1.2.3" survives sanitization, probably through this same predicate. I also add two strings that are not purely dotted numbers, "v1.2.3" and "1.2.3 (build 5)", both expected to be unsafe. A real client could easily send either, and a check that only looked at a numeric prefix would let them through. I leave out borderline shapes like ".1" or "1..2", because the intended answer for them isn't settled by anything in these tests.

The header comment now mentions that the omitted flag describes only the latest frame. That sentence matches the new assertions and changes no behaviour.

Only this test file changes, and the Sanitize helper stays as it is with its fixed arguments 1 and 5 and its default limit. All existing assertions remain. Apart from the new fact, the one structural change is that OnlyDottedNumericVersionsAreSafe becomes a theory that takes a version and an expected result.

@@ -2,7 +2,8 @@
  * Checks how the protocol frame sanitizer rewrites JSON-RPC frames before they are recorded. A
  * shared sanitizer instance carries state from one frame to the next. A sent request's id names
  * the method for the reply that comes back with the same id, and aliases stay fixed across frames.
- * Frames that are too large or cannot be parsed keep only their byte length.
+ * Frames that are too large or cannot be parsed keep only their byte length. The omitted flag
+ * describes only the latest frame and clears again once a normal frame follows.
  */
 using System.Text;
 using System.Text.Json;
@@ -47,6 +48,26 @@
     }
 
     [Fact]
+    public void AliasesStayFixedAcrossFrames()
+    {
+        var sanitizer = new ProtocolFrameSanitizer();
+        Sanitize(sanitizer, "sent", """{"jsonrpc":"2.0","id":7,"method":"getChannels"}""");
+        var first = Sanitize(sanitizer, "in", """{"jsonrpc":"2.0","id":7,"result":{"channels":[{"id":"PCM_1","name":"Alice's Mic"}]}}""");
+        var firstChannels = first.GetProperty("payload").GetProperty("result").GetProperty("channels");
+        Assert.Equal(("id-1", "name-1"), (firstChannels[0].GetProperty("id").GetString(), firstChannels[0].GetProperty("name").GetString()));
+
+        // Bob comes first in the second frame. If aliases were reset per frame he would become
+        // name-1, so this order shows the numbering carries on from the earlier frame.
+        Sanitize(sanitizer, "sent", """{"jsonrpc":"2.0","id":8,"method":"getChannels"}""");
+        var second = Sanitize(sanitizer, "in", """{"jsonrpc":"2.0","id":8,"result":{"channels":[{"id":"PCM_2","name":"Bob"},{"id":"PCM_1","name":"Alice's Mic"}]}}""");
+        Assert.Equal("getChannels", second.GetProperty("method").GetString());
+        var secondChannels = second.GetProperty("payload").GetProperty("result").GetProperty("channels");
+        Assert.Equal(("id-2", "name-2"), (secondChannels[0].GetProperty("id").GetString(), secondChannels[0].GetProperty("name").GetString()));
+        Assert.Equal(("id-1", "name-1"), (secondChannels[1].GetProperty("id").GetString(), secondChannels[1].GetProperty("name").GetString()));
+        Assert.DoesNotContain("Alice", second.GetRawText());
+    }
+
+    [Fact]
     public void OversizedAndMalformedFramesKeepOnlyTheirLength()
     {
         var sanitizer = new ProtocolFrameSanitizer();
@@ -59,13 +80,20 @@
         var malformed = Sanitize(sanitizer, "received", """{"name":"Alice" """);
         Assert.Equal("malformed", malformed.GetProperty("payloadOmitted").GetString());
         Assert.DoesNotContain("Alice", malformed.GetRawText());
+        Assert.True(sanitizer.LastFrameOmitted);
+        // A normal frame afterwards clears the flag again.
+        var valid = Sanitize(sanitizer, "received", """{"jsonrpc":"2.0","id":1,"result":{}}""");
+        Assert.False(valid.TryGetProperty("payloadOmitted", out _));
+        Assert.False(sanitizer.LastFrameOmitted);
     }
 
-    [Fact]
-    public void OnlyDottedNumericVersionsAreSafe()
-    {
-        Assert.True(ProtocolFrameSanitizer.IsSafeVersion("3.0.0.1891"));
-        Assert.False(ProtocolFrameSanitizer.IsSafeVersion("3"));
-        Assert.False(ProtocolFrameSanitizer.IsSafeVersion("3.0-beta"));
-    }
+    [Theory]
+    [InlineData("3.0.0.1891", true)]
+    [InlineData("1.2.3", true)]
+    [InlineData("3", false)]
+    [InlineData("3.0-beta", false)]
+    [InlineData("v1.2.3", false)]
+    [InlineData("1.2.3 (build 5)", false)]
+    public void OnlyDottedNumericVersionsAreSafe(string version, bool expected) =>
+        Assert.Equal(expected, ProtocolFrameSanitizer.IsSafeVersion(version));
 }
